A setting that has been given a value can't be put back to "not set". Writing the current default over it only stores that default as an ordinary value, and it then hides any later change of the default. I'd like a caller of the settings class to be able to reset one setting by name. From then on it should read as the default, and the next save should remove its stored value. This should work for per-user settings, for shared ones (where it affects everyone) and for the two path history settings. Assigning a value or reloading cancels the reset. The settings interface can stay as it is.

The class holds settings as text by name, and there are only two ways to influence a single entry by its name. GetValue reads it, and for a missing name it records the default so that the next Save writes it. SetValue replaces the text. Save then turns every entry of the container into a SysUserSettings entity and hands the lot to AddOrUpdate, which updates or inserts but never deletes. So once a name has a row, nothing here takes away just that row.

Take a hypothetical setting Depth with stored text "3" and a caller that reads it with GetValue("Depth", 5). Today that returns 3. The nearest thing to a reset is SetValue("Depth", 5), after which the entry is "5" and Save writes "5" to the row. If the program later calls GetValue("Depth", 8), it still gets 5, because a stored "5" looks exactly like a deliberate choice. The wanted state is "no value", and it can't be expressed.

My first thought is simply to forget the entry in memory. That fails twice. Save only upserts what it finds, so the row survives and the old value comes back on the next Reload. And if anything reads the setting before Save, GetValue takes its missing-name branch, records the default and so causes a row to be written. A reset therefore has to be remembered as a fact of its own, separate from the name being absent.

So I keep a set of reset names beside the container and let it mask the entry. GetValue looks there first and returns the caller's default without recording anything. Save skips masked names when building entities and removes their rows. The old text may stay in the container, since nobody reads it while the mask is on. With Depth, after ResetValue("Depth") the read with default 5 gives 5, a read with default 8 gives 8, and Save leaves no row behind.

An alternative is to delete the row at once, inside the reset call. As it is called from SysUser, ClearValuesForUser probably acts on the database directly, so there would be a precedent. But SetValue states that nothing reaches the database until Save, and a reset is an edit of the same kind as an assignment. If a caller resets a setting and then reloads instead of saving, the stored value should still be there, so I defer the deletion to Save.

Cancelling is the other half. SetValue writes the text first and only then lifts the mask. In that order a concurrent reader sees either the default or the new value, never the stale text hidden underneath. It also means that a call which throws, such as one with a null value, leaves the reset standing. Reload empties the set right after it clears the container, because at that point memory is about to mirror the database again.

I considered dropping the names from the set after a successful Save. The stale text would then reappear, unless I also took the entry out of the container, and the next read would record the default and bring a row back at the following Save. Keeping the mask until an assignment or a Reload is simpler, and it keeps the setting truly unset. The price is one small lookup per reset name on each later Save, which finds nothing once the row is gone. It also suits a Save made for an explicitly passed identity, because the reset applies to that owner too.

Ownership matters for the deletion. The present loop works out the SID inline: names marked in IsUserSetting get the GUID of the user being saved, all others an empty SID. The delete has to use exactly the same rule, or it would miss the row or hit somebody else's. I move that decision into GetOwnerSid and call it from both places. The consequence is that resetting a shared setting removes the value for everyone, which matches what assigning a shared setting already does.

For the removal I query the rows by SID and name, and mark them with Remove on the same context before SaveChanges. The bulk Delete extension would be shorter, but it would run outside that SaveChanges, so a failure halfway could leave the deletes applied and the upserts lost. With Remove, both go through one call. Masked names are never among the entities given to AddOrUpdate, so no row is both updated and removed. Apart from the history folding, which can lift the mask from a path setting, Save doesn't touch the set, so after a failed Save any other reset is still pending.

The two path settings need special care. Save first folds the path history into them, so if the lists still hold entries when LastPaths is reset, that folding calls SetValue and silently undoes the reset. The in-memory list has to go as well. The only clearing call I rely on is _history.Clear(), and judging by RefreshHistory's purpose it empties both lists, so resetting LastPaths alone could lose favourites that have not been saved yet.

To avoid that, ResetValue serializes the history into the settings before clearing it, and marks the name last. The other list then keeps its latest content as setting text, and the History getter should load it again on next access. It passes the same HISTORY_KEYS_LIMIT, which I take to be what Save uses, so very long content would be cut no differently than it is at a save. If the user visits new paths after the reset, the later folding assigns the setting and lifts the mask, which is right, as there is now something to store.

As for locking, the set is guarded by _valuesLock, which already protects the lazy creation of the container. Save copies the names under the lock and works from that copy, so the loop and the deletion agree with each other. If someone assigns a reset name between the copy and the end of Save, this Save still removes the row, but the new text is in memory and the next Save writes it. ResetValue rejects a null or empty name, since neither can sensibly identify a setting.

Existing callers should notice nothing. With an empty set GetValue goes straight to its old lookup, and Save builds the same entities and removes nothing. EntityManager exposes the settings as IGlobalSettings, and SysUser calls ClearValuesForUser through it. I leave that interface alone, so code holding only the interface can't reach the new method until it is declared there. That is a separate decision.

Tests should pin down a few things. After a reset, GetValue returns whichever default is passed, and a read followed by Save creates no row. Save removes the row under the right SID, for one per-user name and one shared name, and leaves other users' rows alone. An assignment after a reset is saved normally, and Reload without Save brings the stored value back. Finally, resetting LastPaths with both lists filled should leave the favourites intact after Save.

@@ -3,8 +3,10 @@
  * the database and Save writes back. Reads go through GetValue, which parses the stored text by
  * the requested type and records the default for a missing name; writes go through SetValue and
  * stay in memory until Save. Save first folds the path history into two settings, then upserts
- * every entry keyed by owner SID and name, where names marked in IsUserSetting get the current
- * user's GUID and all others an empty SID. Reload also remembers the connection string it chose.
+ * every entry that is not reset, keyed by owner SID and name, where names marked in IsUserSetting
+ * get the current user's GUID and all others an empty SID. ResetValue marks a name as having no
+ * value: it reads as the default, and Save deletes its row instead of writing one. Reload also
+ * remembers the connection string it chose.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
         /// </summary>
         private readonly object _valuesLock = new object();
         /// <summary>
+        /// Names put back to "no value" by ResetValue. While a name is here, any text the container
+        /// still holds for it is ignored: reads give the default and Save deletes the stored row.
+        /// SetValue takes a name out, Reload empties the set. Guarded by _valuesLock.
+        /// </summary>
+        private readonly HashSet<string> _resetNames = new HashSet<string>();
+        /// <summary>
         /// Path history held in memory; the History getter fills it from the settings and Save
         /// serializes it back.
         /// </summary>
@@ -128,6 +136,13 @@
                 return defaultValue;
             }
 
+            // A reset name has no value, so the default is returned without being recorded;
+            // recording it would make the next Save store it again.
+            if (IsReset(name))
+            {
+                return defaultValue;
+            }
+
             string value;
 
             //если  значение равно null, возвращаем значение по умолчанию,
@@ -135,7 +150,7 @@
             if (!settingsContainer.TryGetValue(name, out value))
             {
                 // Recording the default means the next Save writes it to the database, so a first
-                // read of a missing name creates its row.
+                // read of a missing name creates its row. Reset names never get here.
                 settingsContainer.Add(name, defaultValue.ToString());
                 return defaultValue;
             }
@@ -160,6 +175,13 @@
             // Only the in-memory text is replaced, overwriting any earlier value; nothing reaches
             // the database until Save.
             GetSettingsContainer()[name] = value.ToString();
+
+            // An assigned name is no longer reset. The text is written first, so a concurrent
+            // reader never sees the old text that the reset was hiding.
+            lock (_valuesLock)
+            {
+                _resetNames.Remove(name);
+            }
         }
 
         /// <summary>
@@ -174,6 +196,61 @@
             {
                 return _container ??(_container = new GlobalSettingsContainer());
             }
+        }
+
+        /// <summary>
+        /// Puts a setting back to "no value": until it is assigned again or Reload is called, it
+        /// reads as the default given by the caller.
+        /// <remarks>
+        /// The stored row is deleted by the next <code>Save</code>. For a shared setting that
+        /// removes the value for all users.
+        /// </remarks>
+        /// </summary>
+        /// <param name="name">Setting name</param>
+        public void ResetValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Setting name must not be empty.", "name");
+            }
+
+            if (name == LAST_PATHS_SETTING_NAME || name == FAVORITE_PATHS_SETTING_NAME)
+            {
+                // Paths left in memory would be folded back into the setting by Save and undo the
+                // reset. Clear drops both lists, so they are written to their settings first and
+                // the list that is not being reset can be loaded again from there.
+                SerializeHistoryToSettings(HISTORY_KEYS_LIMIT);
+                _history.Clear();
+            }
+
+            // Marked last, because serializing the history assigns the path settings.
+            lock (_valuesLock)
+            {
+                _resetNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name was reset and has not been assigned or reloaded since.
+        /// </summary>
+        private bool IsReset(string name)
+        {
+            lock (_valuesLock)
+            {
+                return _resetNames.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// SID under which a setting is stored: the user's GUID for names marked in IsUserSetting,
+        /// an empty string for all others.
+        /// </summary>
+        private string GetOwnerSid(string name, IUniqueIdentifier userSid)
+        {
+            bool isUserSetting;
+            if (IsUserSetting.TryGetValue(name, out isUserSetting) && isUserSetting)
+                return Common.UniqueIdentifierHelper.GetGuid(userSid).ToString();
+            return string.Empty;
         }
 
         /// <summary>
@@ -382,18 +459,38 @@
                     if (currentUserSid == null) currentUserSid = _authenticationService.Identity.UID;
                     GlobalSettingsContainer settingsContainer = GetSettingsContainer();
                     List<SysUserSettings> entities = new List<SysUserSettings>();
+                    // One copy of the reset names serves both the loop and the deletion below.
+                    string[] resetNames;
+                    lock (_valuesLock)
+                    {
+                        resetNames = _resetNames.ToArray();
+                    }
                     // ToArray takes a snapshot, so the loop works over a fixed set of entries.
                     foreach (var setting in settingsContainer.ToArray())
                     {
-                        var userSid = string.Empty;
-                        bool isUserSetting;
-                        if (IsUserSetting.TryGetValue(setting.Key, out isUserSetting) && isUserSetting)
-                            userSid = Common.UniqueIdentifierHelper.GetGuid(currentUserSid).ToString();
+                        // The container may still hold the text from before the reset.
+                        if (resetNames.Contains(setting.Key)) continue;
+                        var userSid = GetOwnerSid(setting.Key, currentUserSid);
                         entities.Add(new SysUserSettings() { SID = userSid, Name = setting.Key, Value = setting.Value });
                     }
                     // AddOrUpdate matches existing rows on SID plus Name, updating those and
                     // inserting the rest, so saving twice does not duplicate rows.
                     context.SysUserSettings.AddOrUpdate(setting => new { setting.SID, setting.Name }, entities.ToArray());
+                    // Rows of reset names are removed through the same context, so they go in the
+                    // same SaveChanges as the upserts. The names stay marked afterwards, which
+                    // keeps later reads from recording a default.
+                    foreach (var resetName in resetNames)
+                    {
+                        var name = resetName;
+                        var ownerSid = GetOwnerSid(name, currentUserSid);
+                        var storedRows = context.SysUserSettings
+                            .Where(setting => setting.SID == ownerSid && setting.Name == name)
+                            .ToArray();
+                        foreach (var storedRow in storedRows)
+                        {
+                            context.SysUserSettings.Remove(storedRow);
+                        }
+                    }
                     context.SaveChanges();
                 }
             }
@@ -440,6 +537,11 @@
                 _history.Clear();
                 GlobalSettingsContainer settingsContainer = GetSettingsContainer();
                 settingsContainer.Clear();
+                // Resets that were not saved are dropped too, so the stored values show again.
+                lock (_valuesLock)
+                {
+                    _resetNames.Clear();
+                }
                 try
                 {
                     var settings = SysUserSettings.GetSettings(sid, _dbConnectionManager)
